Garbage robots ask the garbage manager for nearby collectable garbage while they fly around, and that query is much heavier than it needs to be. Every call allocates a new list, takes a square root for every garbage target, and fetches each target's transform through repeated list lookups. The lookup for the next available target repeats the same indexing. With many robots and lots of garbage in a level, this adds per-frame garbage-collector pressure and wasted math. Make both lookups cheaper, and let callers reuse their own result list. Results must stay exactly as today for every existing caller.

`GetUnclaimedGarbageAround` walks `_garbageTargets` and keeps every target whose state is `ReadyToCollect` and whose distance to `pickUpPosition` is within `radiusToPickUpGarbage`, counting the edge as inside. Each call builds a fresh `List<GarbageTarget>`. For each candidate it indexes `_garbageTargets[i]` several times, reads `.transform`, subtracts, and takes `.magnitude`. The garbage robot calls this with its attach point and its pickup radius, and it probably does so every frame it is searching. So the cost grows with robots times garbage, and every call also leaves a list behind for the collector.

Two things make it cheaper without changing the answer. First, the test can compare the squared distance with the squared radius. For non-negative values, `sqrt(d²) <= r` is the same as `d² <= r²`, so `sqrMagnitude` removes the square root. Second, read the list element once into a local. That avoids repeated indexer calls, and the state check and the position read use the same reference. Accessing `.transform` is a native call in Unity, so fetching it only for targets that pass the state check, which the code already does, and only once, is worth keeping.

The allocation is the bigger win, but the existing signature returns a list the caller owns. I cannot hand back a shared cached list from that method, because a caller keeping the returned list across frames would see it change under it. So I keep the two-argument method as it is: it still allocates and returns a new list. It now delegates to a new overload that takes the results list from the caller, clears it first, and fills it. A robot can then keep one list and reuse it every frame. Once its capacity has grown to fit, that path allocates nothing. The existing call site, `GetUnclaimedGarbageAround(GarbageAttachPoint.position, RadiusToPickUpGarbage)`, binds to the two-argument overload and gets exactly what it gets today. Moving the robot onto the buffer overload is a separate step in that script.

Negative radii need care. Today `magnitude <= radius` with a negative radius is never true, because a magnitude is never negative, so the result is empty. After squaring, a radius of -2 becomes 4 and would suddenly match garbage within two units. I return early with the cleared list when the radius is below zero, which keeps the old empty result. A NaN radius squares to NaN, and every comparison with NaN is false, so it still matches nothing, as it does now. Zero stays inclusive: garbage sitting exactly on the pickup point has squared distance 0, and 0 <= 0 holds.

Two examples. With garbage at (3, 4, 0) and the pickup point at the origin, radius 5 gives magnitude 5 <= 5 today. Under the new lines it gives 25 <= 25, so the garbage is included both times. Radius 4.9 gives 5 <= 4.9 today and 25 <= 24.01 under the new lines, so it is excluded both times. The only place the two forms could disagree is float rounding on a distance that lies almost exactly on the boundary. That is within a float ulp and does not matter for pickup.

The order of results stays the order of `_garbageTargets`, because the loop still runs front to back and appends. Any "pick the first candidate" logic in the robot sees the same choice. I also hoist `_garbageTargets.Count` into a local. Nothing inside the loop changes the list, so this is only a small saving, not a change in meaning.

`GetNextAvailableGarbageTarget` has the same repeated indexing: `_garbageTargets[i]` appears three times per matching element. It is called once per robot in `spawnGarbageRobots`, and probably by robots looking for new work. I read the element once into a local and compare its height against a named constant, `MinCollectableHeight`, set to -100. Before, the literal -100 was promoted to float, so `y > -100f` is the same comparison, and the existing comment about garbage at or below -100 stays true. It still returns the first ready target in list order, or null.

I considered a cheaper `OnGarbageDestroyed` that swaps the last element into the removed slot instead of shifting the list. I am leaving it alone. List order decides which target `GetNextAvailableGarbageTarget` returns first, and which drop point `MoveUnclaimedGarbageToGarbageRoom` assigns through `i % DoorClosedDropPoints.Length`. Reordering would change visible behaviour. Tracking ready targets in a separate set is also out, because state changes happen on `GarbageTarget` and this class is not told about them.

The new overload requires a non-null results list. It clears the list before filling it, so stale entries from the last frame never leak into the new answer. I document that in its summary so a caller knows it can pass the same list every time.

A test should pin down several cases: the boundary case where distance equals the radius is included; a negative radius returns an empty list from both overloads; non-ready targets are skipped; and result order follows registration order. It should also check that the buffer overload clears a list that starts with entries. For `GetNextAvailableGarbageTarget`, it should check that a ready target at y = -100 is skipped and one at -99.9 is returned.

@@ -39,6 +39,11 @@
 	/// List of all the conveyor belts in the level that take garbage towards the sorter
 	/// </summary>
 	public ConveyorBelt[] GarbageConveyorBelts;
+
+	/// <summary>
+	/// Garbage at or below this height is never handed out to robots.
+	/// </summary>
+	const float MinCollectableHeight = -100f;
 
 	float _timeToStartGarbageCollection;
 	List<GarbageTarget> _garbageTargets;
@@ -175,15 +180,16 @@
 	
 	public GarbageTarget GetNextAvailableGarbageTarget()
 	{
-		
-		for (int i = 0; i < _garbageTargets.Count; i++)
-		{
-			if (_garbageTargets[i].State == GarbageState.ReadyToCollect)
+		int count = _garbageTargets.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GarbageTarget target = _garbageTargets[i];
+			if (target.State == GarbageState.ReadyToCollect)
 			{
 				// Garbage at or below -100 on y is never handed out.
-				if (_garbageTargets[i].transform.position.y > -100)
+				if (target.transform.position.y > MinCollectableHeight)
 				{
-					return _garbageTargets[i];
+					return target;
 				}
 			}
 		}
@@ -194,19 +200,37 @@
 	public List<GarbageTarget> GetUnclaimedGarbageAround(Vector3 pickUpPosition, float radiusToPickUpGarbage)
 	{
 		List<GarbageTarget> targets = new List<GarbageTarget>();
-		for (int i = 0; i < _garbageTargets.Count; i++)
-		{
-			if (_garbageTargets[i].State == GarbageState.ReadyToCollect)
-			{
-				// The radius is inclusive.
-				if ((_garbageTargets[i].transform.position - pickUpPosition).magnitude <= radiusToPickUpGarbage)
+		GetUnclaimedGarbageAround(pickUpPosition, radiusToPickUpGarbage, targets);
+		return targets;
+	}
+
+	/// <summary>
+	/// Fills results with the garbage ready to collect within the radius, in registration order.
+	/// The list is cleared first, so callers can keep one list and reuse it every frame.
+	/// </summary>
+	public void GetUnclaimedGarbageAround(Vector3 pickUpPosition, float radiusToPickUpGarbage, List<GarbageTarget> results)
+	{
+		results.Clear();
+		// A negative radius holds no garbage; squaring it would wrongly make it positive.
+		if (radiusToPickUpGarbage < 0)
+		{
+			return;
+		}
+
+		float radiusSquared = radiusToPickUpGarbage * radiusToPickUpGarbage;
+		int count = _garbageTargets.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GarbageTarget target = _garbageTargets[i];
+			if (target.State == GarbageState.ReadyToCollect)
+			{
+				// The radius is inclusive; squared distances avoid a square root per target.
+				if ((target.transform.position - pickUpPosition).sqrMagnitude <= radiusSquared)
 				{
-					targets.Add(_garbageTargets[i]);
+					results.Add(target);
 				}
 			}
 		}
-		
-		return targets;
 	}
 	
 	public void DestroyAllGarbage()
